The integrity check for user files only looks at the first option a file depends on. When a user file depends on two or more options, every option after the first goes unchecked, so a package can pass validation while one of its files refers to an option the package never declares. Every option a user file depends on should be checked against the package's declared dependencies. An option that the same file names more than once should be reported only once for that file. Packages with such undeclared options will now be reported, which is intended.

For each file container the builder returns, the loop takes the file's DependencyNodeDatas, filters them to OptionDependencyNodeData and calls FirstOrDefault. A null result skips the file. Anything else produces exactly one DependentModification, carrying the file's PathInKop and the Option of that single entry. The collection can hold several entries, and the comment above the query says openly that only the first option entry is reported.

That is the cause of the gap. The header says the base class compares every dependency found with the declared dependencies, so this class has to find them all. An option that is never yielded can never be compared, and nothing signals that it was dropped. The outcome even depends on the order of the entries: if the undeclared option happens to come first it is passed on, and if it comes second it disappears.

Take a file whose option entries are OptionA and then OptionB, in a package that declares only OptionA. Under the present lines the loop yields one modification with Dependency set to OptionA, which is declared, so OptionB goes unnoticed. Under the new lines it yields two modifications with the same CauserIdentifier, one for OptionA and one for OptionB, and the comparison gets the chance to reject the second.

The direct remedy is to replace the single lookup with an enumeration of all the option entries and to yield one modification for each. I considered keeping one modification per file and packing several options into it, but Dependency receives a single Option, so that would mean changing a type that is shared beyond this class. Several modifications with the same causer fit the shape that already exists, since the method returns a sequence anyway.

Repeated options need a decision. If a file's entries are OptionA, OptionB and OptionA again, yielding each entry would give three modifications, two of them identical, and an undeclared OptionA would probably be reported twice for the same file. Today that file yields just OptionA, once. I select the Option values and apply Distinct per file, so this input gives OptionA and OptionB. The distinct step must stay inside the loop over containers: two different files that depend on the same option are two separate problems, and each has to keep its own PathInKop.

Distinct uses the default equality of Option. If two entries differ only in letter case and Option is a plain string, which is probably what it is, they count as two options and both are passed on. I prefer that to choosing a looser comparison here, because whether case matters is a question for the comparison with the declared dependencies, and this class should not settle it in advance. In practice Distinct also keeps the order of first appearance, so the option that is reported today still comes first for its file.

A file without any option entries needs no special branch any more. The present code tests for null and continues; with an enumeration, an empty sequence simply runs the inner loop zero times, and the file yields nothing, as it does now. GetCauserType stays inside the object initializer, so it is still called only for files that do have an option dependency. It runs once per option instead of once per file, which should cost very little.

The extra loop would leave one method handling the recursion, the builder call, the containers and the options within each container. I therefore move the part that deals with a directory's own files into a private iterator, GetFileDependencies, and let GetDependencies yield from it after the subdirectories. Because the new method is also an iterator, the builder still runs for a directory only when enumeration reaches its files, and the depth-first order described in the summary holds. The comments that describe single-option reporting have to change along with this, and the summaries should say that a file can appear more than once.

For whoever consumes the result, the visible difference is that one CauserIdentifier can now occur in several modifications. The base class takes a plain sequence and probably checks each item on its own, but it still has to be checked that nothing there keys the items by causer alone. The validator is constructed from the file info builder as part of the option package validation, and the constructor needs no change for this. Packages that pass today can start to fail, but only where a file depends on a further option that the package does not declare.

A test should build a directory with one file whose entries are OptionA and OptionB, declare only OptionA, and expect OptionB to be reported against that file's PathInKop. Swapping the two entries should give the same report, which pins down that order no longer matters. Further cases should cover a file that repeats an undeclared option and is reported once, two files that share an undeclared option and are each reported, and a file with no option entries that yields nothing.

@@ -1,7 +1,8 @@
 /*
- * Checks that the user files in an option package which depend on an option refer to an option the
+ * Checks that the user files in an option package which depend on options refer only to options the
  * package declares. It walks the directory tree under UserFilesDirectory and builds dependency
  * containers for each directory's files with the injected builder, using each file's PathOnDisk.
+ * A file can depend on several options, and each different one is passed on once for that file.
  * The base class then compares every dependency found with the declared dependencies.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The walk starts at the directories directly beneath UserFilesDirectory, and each is
-        /// searched recursively.
+        /// searched recursively. A file that depends on several options appears once for each
+        /// different option, so the same causer can occur more than once in the result.
         /// </summary>
         protected override IEnumerable<DependentModification> GetModifications(IOptionPackage optionPackage)
         {
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// The recursion is depth first: the dependencies of all subdirectories are yielded before
-        /// those of this directory's own files. The nested yields are lazy, so the builder runs per
-        /// directory only as enumeration reaches it.
+        /// those of this directory's own files, which GetFileDependencies supplies. The nested
+        /// yields are lazy, so the builder runs per directory only as enumeration reaches it.
         /// </summary>
         private IEnumerable<DependentModification> GetDependencies(IOptionPackageDirectory optionPackageDirectory)
         {
@@ -63,6 +65,18 @@
                 }
             }
 
+            foreach (var dependency in GetFileDependencies(optionPackageDirectory))
+            {
+                yield return dependency;
+            }
+        }
+
+        /// <summary>
+        /// Yields the dependencies of the files that lie directly in the given directory, without
+        /// its subdirectories. Each file gives one modification per different option.
+        /// </summary>
+        private IEnumerable<DependentModification> GetFileDependencies(IOptionPackageDirectory optionPackageDirectory)
+        {
             // The file objects and their disk paths are passed as two parallel sequences built
             // from the same Files collection.
             var containers = this.dependencyFileInfoBuilder.BuildDependencyFileInfoContainersFromReferenceObjectsAndFilePaths(
@@ -70,20 +84,22 @@
                 optionPackageDirectory.Files.Select(file => file.PathOnDisk));
             foreach (var fileContainer in containers)
             {
-                // A file with no OptionDependencyNodeData is skipped. Otherwise only the first
-                // option entry is reported, identified by the file's PathInKop.
-                var dependencyNodeData = fileContainer.DependencyFileInfo.DependencyNodeDatas.OfType<OptionDependencyNodeData>().FirstOrDefault();
-                if (dependencyNodeData == null)
+                // Every option entry of the file is reported, identified by the file's PathInKop.
+                // An option that the file repeats is reported once, and a file with no
+                // OptionDependencyNodeData yields nothing.
+                var options = fileContainer.DependencyFileInfo.DependencyNodeDatas
+                    .OfType<OptionDependencyNodeData>()
+                    .Select(dependencyNodeData => dependencyNodeData.Option)
+                    .Distinct();
+                foreach (var option in options)
                 {
-                    continue;
+                    yield return new DependentModification
+                    {
+                        CauserType = GetCauserType(fileContainer),
+                        CauserIdentifier = fileContainer.ReferenceClass.PathInKop,
+                        Dependency = option,
+                    };
                 }
-
-                yield return new DependentModification
-                {
-                    CauserType = GetCauserType(fileContainer),
-                    CauserIdentifier = fileContainer.ReferenceClass.PathInKop,
-                    Dependency = dependencyNodeData.Option,
-                };
             }
         }
     }
